An agent controller that sets up monitoring has to call the listener once for each process event, call it again for the session events, and combine the boolean results by hand. The contract does not say what those results mean. This setup is needed whenever the listener starts listening for commands, including after a reconnection, so a forgotten call or ignored result leaves monitoring incomplete without any sign.

Let callers hand over the process names for several process events, with or without the session events flag, in a single call that gives one overall result. Document the returned values. Existing implementers and callers must keep compiling and behaving as they do.

The monitoring part of `IAgentMessagesListener` consists of two narrow methods. `SetMonitoredUserProcesses` takes one `processEvent` and its list of names, and `SetMonitoredSessionEvents` takes one `long` flag. Each returns its own `bool`. A controller that cares about two process events and the session events therefore makes three calls and has to remember to check all three results.

The comments do not help much. Both `returns` tags are empty, the `processList` and `eventsFlag` parameters have no description, and `processEvent` has no `param` tag at all. `EventTriggerController` negates the result of `SetMonitoredUserProcesses` and chains it with `||`, so I read `true` as success and `false` as failure. I want to write that meaning into the contract, because a combined result only makes sense if the individual results are defined.

The obvious place for a combined operation is the interface itself, but `AgentMessagesListener` implements it and would stop compiling if I declared another member there. A default interface implementation would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods next to the interface need neither. They use only the two methods that already exist, so every implementation, including a test fake, gets the feature for free.

I settle on two operations. One is an overload of `SetMonitoredUserProcesses` that takes an `IDictionary<string, IList<string>>` keyed by process event. The other, `SetMonitoredEvents`, takes the same dictionary plus the session flag and builds on the first. A dictionary suits this better than a sequence of pairs, since a process event can appear only once and no entry can quietly follow another for the same key. The overload does not disturb existing calls: they pass a string and a list, so they still bind to the interface method.

Take a dictionary that maps "started" to a list with "notepad.exe" and "ended" to a list with "calc.exe", and a flag of 3. Today the caller writes two `SetMonitoredUserProcesses` calls and one `SetMonitoredSessionEvents(3)` call, and joins three booleans. With the new method, one `SetMonitoredEvents` call makes the same three calls and returns `true` only if all of them do. If the call for "ended" returns `false`, the result is `false` and `SetMonitoredSessionEvents` is not called.

Stopping at the first failure is deliberate. It matches the short-circuiting condition that `EventTriggerController` already uses, and a failed update probably means the broker cannot be reached, so further attempts would gain little. The consequence is that settings accepted before the failure stay applied, because the contract offers no way to read the previous values and restore them. The comments should state that the sequence stops, and a caller can simply apply the whole set again. I also do not test `Connected` beforehand, since the individual methods do not document that as a precondition and I would be inventing a rule.

Some edge cases follow directly from the loop. An empty dictionary makes no process call, so the process overload returns `true`, and `SetMonitoredEvents` goes straight to the session flag and returns that result. A list inside the dictionary, even a null or empty one, goes to the listener unchanged, so its handling stays with the implementation. The comment on `StartedListeningForCommands` should also mention that this is the point to apply monitoring, because the event is raised after a connection succeeds and again when reconnecting after a canceled reconnection.

Tests can use a small fake listener that records its calls and returns scripted results. They should check that every dictionary entry arrives with its own key and list, that the session flag is sent after the process lists, and that the result is `true` when everything succeeds. They should also check that a `false` from a process call prevents the session call, that a `false` from the session call makes the overall result `false`, and that an empty dictionary still sends the flag.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// Occurs when listenning for commands starts.
+        /// Monitored processes and session events should be applied at this point, for example with
+        /// <see cref="AgentMessagesListenerExtensions.SetMonitoredEvents"/>.
         /// This event will happend after connection with the broker succeeds, or when reconnecting
         /// after a canceled reconnection.      
         /// </summary>
@@ -72,15 +74,16 @@
         /// <summary>
         /// Updates the monitored process names.
         /// </summary>
-        /// <param name="processList"></param>
-        /// <returns></returns>
+        /// <param name="processEvent">The process event for which the processes are monitored.</param>
+        /// <param name="processList">The names of the processes to monitor.</param>
+        /// <returns>True if the update succeeded; otherwise, false.</returns>
         bool SetMonitoredUserProcesses(string processEvent, IList<string> processList);
 
         /// <summary>
         /// Updates the session events.
         /// </summary>
-        /// <param name="eventsFlag"></param>
-        /// <returns></returns>
+        /// <param name="eventsFlag">The flag of the session events to monitor.</param>
+        /// <returns>True if the update succeeded; otherwise, false.</returns>
         bool SetMonitoredSessionEvents(long eventsFlag);
 
         /// <summary>
@@ -93,4 +96,42 @@
         /// </summary>
         void Stop();
     }
+
+    /// <summary>
+    /// Applies several monitoring settings to an <see cref="IAgentMessagesListener"/> in one call.
+    /// </summary>
+    public static class AgentMessagesListenerExtensions
+    {
+        /// <summary>
+        /// Updates the monitored process names of several process events.
+        /// Stops at the first update that fails.
+        /// </summary>
+        /// <param name="listener">The listener to update.</param>
+        /// <param name="processLists">The names of the processes to monitor, by process event.</param>
+        /// <returns>True if every update succeeded; otherwise, false.</returns>
+        public static bool SetMonitoredUserProcesses(this IAgentMessagesListener listener, IDictionary<string, IList<string>> processLists)
+        {
+            foreach (KeyValuePair<string, IList<string>> entry in processLists)
+            {
+                if (!listener.SetMonitoredUserProcesses(entry.Key, entry.Value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the monitored process names of several process events, then the session events.
+        /// Stops at the first update that fails.
+        /// </summary>
+        /// <param name="listener">The listener to update.</param>
+        /// <param name="processLists">The names of the processes to monitor, by process event.</param>
+        /// <param name="eventsFlag">The flag of the session events to monitor.</param>
+        /// <returns>True if every update succeeded; otherwise, false.</returns>
+        public static bool SetMonitoredEvents(this IAgentMessagesListener listener, IDictionary<string, IList<string>> processLists, long eventsFlag)
+        {
+            return listener.SetMonitoredUserProcesses(processLists)
+                && listener.SetMonitoredSessionEvents(eventsFlag);
+        }
+    }
 }
